When several values of a bag are set between BeginUpdate and EndUpdate, listeners to Changed get a single Refresh notice for "[ALL]". They cannot tell which values were touched, so a listener that cares about one name has to treat every batch as a change to everything. Whoever closes a batch should be able to choose to have the touched names announced instead, one notice per name however often it was set, and nothing if no name was touched. Names cleared by Empty during the batch count as touched. Existing EndUpdate callers must keep their single Refresh.

Outside a batch, SetValue gives a listener a precise notice: it builds a ChangeEventArgs with the name that was set and the action Add. Inside a batch the same notice is built and handed to OnChanged, which returns at once because _suspendUpdates is above zero. The name is thrown away there. When the outermost EndUpdate brings the count to zero, all it can say is "[ALL]" with Refresh, since nothing has kept a record of what happened.

So the cause is not the batching itself but the missing memory. A listener interested in one name has no way to recover it from the Refresh notice. The bag knows every name at the moment it is set, so the bag is the right place to remember them.

I want the choice to sit with the code that closes the batch. Making EndUpdate itself send named notices would change what every present caller gets, and a listener that reacts to Refresh by rebuilding would probably stop doing so. A second way to close, EndUpdateByName, leaves EndUpdate with its one Refresh. I also consider choosing the mode in BeginUpdate, but with nested pairs an inner and an outer request could then disagree. The counter already gives the outermost close the last word, so letting that close pick the form fits what is there.

Both ways of closing need the same bookkeeping: decrement, throw E_UnbalancedUpdate if the count falls below zero, do nothing while it is above zero. I move that into one private method, LeaveUpdate, which returns true only at zero and hands out the collected names. EndUpdate ignores the names and raises Refresh. The names are detached from the bag in either case, so a batch closed the ordinary way leaves nothing behind to surface in the next one.

A worked case: the count is 0, then BeginUpdate, SetValue for "Base", SetValue for "Border", and a close. Under the present lines the two notices are dropped and the listener sees one "[ALL]" Refresh. With EndUpdateByName it sees "Base" with Add and then "Border" with Add, in the order they were first set. With plain EndUpdate it still sees the single "[ALL]" Refresh.

Repeats need care because _items compares keys without case. If a batch sets "base" and later "Base", that is one entry in the table, and two notices would misreport it. I compare remembered names with string.Compare ignoring case, which uses the current culture, and keep the first spelling, so the listener gets one notice for "base". A scan over an ArrayList is enough here: a bag probably holds a modest number of names, and the list also gives me the order for free, which a second Hashtable would not.

The action on a named notice stays Add, even where the value was removed by setting null. That looks odd, but SetValue already passes Add for both cases when no batch is open. A listener should get the same notice for a name whether it arrives immediately or at the end of a batch, so I route both through one method, NotifyName. For the same reason I do not compare old and new values: setting an equal value raises Changed today, so it counts as touched in a batch too.

Empty is the place that is easy to forget. It clears the table and raises nothing, but inside a batch the closing Refresh covers it. A named close that ignored it would leave listeners believing the cleared values are still present. So while a batch is open, Empty remembers every key before it clears. With "Base" and "Border" stored, BeginUpdate, Empty and a named close announce both names, in whatever order the Hashtable yields its keys. Outside a batch Empty stays silent as it is now. Since the table is exposed as an IDictionary, a key need not be a string, so I skip any that is not rather than let a cast make Empty fail.

Writes through Dictionary are a real limit. They go straight to the table without passing SetValue, so the bag has no point at which to note the name. The Refresh notice happens to cover them because it claims everything; a named close cannot. Wrapping the table in a recording dictionary would change what the copy and load code works with, which is too much for this. I state the limit in the comments on Dictionary and on the new method, and advise EndUpdate for batches that write that way.

Handlers can call back into the bag while names are being announced. The list is already detached by then, so a SetValue from a handler cannot disturb the loop; with the count at zero it raises its own notice immediately. If a handler opens a batch and leaves it open, the loop's remaining names go through NotifyName, see a count above zero and are remembered for that batch rather than lost. A balanced pair inside a handler has no effect on the rest.

The bag is serializable, so the new list must not enter its stored form. I mark the field NonSerialized and create the list only when the first name is remembered. That also copes with a restored bag, where the field is null. The price is that a bag serialized in the middle of a batch forgets the names collected so far, which seems acceptable for transient bookkeeping.

On threads I promise nothing new. The counter keeps its Interlocked calls, but the list is plain, and so is the Hashtable being written beside it, so concurrent writers would already need their own locking. Callers that never use the named close pay for a small list per batch, which I accept, because the form of closing is not known until the end.

Tests should pin the ordinary close first: one "[ALL]" Refresh, even for an empty batch. For the named close they should check the order, the single notice for "base" and "Base", the names cleared by Empty, silence for a batch that touches nothing, and silence from an inner close while the count is still 1. Two further checks matter: an unmatched EndUpdateByName throws InvalidOperationException as EndUpdate does, and names from a batch closed by EndUpdate do not appear in a later named close.

@@ -3,7 +3,8 @@
  * GetValue falls back through a list of alternate keys, and SetValue treats null as removal. After
  * MakeReadOnly, SetValue and Empty throw. BeginUpdate and EndUpdate nest through a counter that
  * holds back Changed until the outermost EndUpdate, which sends a single Refresh notice for
- * "[ALL]".
+ * "[ALL]". Closing the outermost level with EndUpdateByName instead sends one notice for each name
+ * that was set or emptied in between.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,7 @@
 		private readonly Hashtable _items = new Hashtable(new CaseInsensitiveHashCodeProvider(), new CaseInsensitiveComparer());
 		/// <summary>
 		/// Writes through this dictionary skip the read-only check and raise no Changed event. The
-		/// theme's copy and load code writes this way.
+		/// theme's copy and load code writes this way. EndUpdateByName does not report such writes.
 		/// </summary>
 		public IDictionary Dictionary
 		{
@@ -66,12 +67,25 @@
 				_items.Remove(name);
 			else
 				_items[name] = value;
-			this.OnChanged(new ChangeEventArgs(null, this, name, System.ComponentModel.CollectionChangeAction.Add));
-		}
-
+			this.NotifyName(name);
+		}
+
+		/// <summary>
+		/// Removes all values and raises no Changed event of its own. Inside an update the removed
+		/// names are remembered, so that EndUpdateByName can report them.
+		/// </summary>
 		public void Empty()
 		{
 			this.AssertNotReadOnly();
+			if (_suspendUpdates > 0)
+			{
+				foreach (object key in _items.Keys)
+				{
+					string name = key as string;
+					if (name != null)
+						this.RememberName(name);
+				}
+			}
 			_items.Clear();
 		}
 
@@ -105,6 +119,38 @@
 
 		public event ChangeEventHandler Changed;
 		private int _suspendUpdates;
+		/// <summary>
+		/// Names touched since the outermost BeginUpdate, in the order they were first touched.
+		/// Null when there are none.
+		/// </summary>
+		[NonSerialized()]
+		private ArrayList _pendingNames;
+
+		/// <summary>
+		/// Raises Changed for one name, or remembers the name while an update is open.
+		/// </summary>
+		private void NotifyName(string name)
+		{
+			if (_suspendUpdates > 0)
+				this.RememberName(name);
+			else
+				this.OnChanged(new ChangeEventArgs(null, this, name, System.ComponentModel.CollectionChangeAction.Add));
+		}
+
+		/// <summary>
+		/// Names compare without case, as the keys do. The first spelling is kept.
+		/// </summary>
+		private void RememberName(string name)
+		{
+			if (_pendingNames == null)
+				_pendingNames = new ArrayList();
+			foreach (string pending in _pendingNames)
+			{
+				if (string.Compare(pending, name, true) == 0)
+					return;
+			}
+			_pendingNames.Add(name);
+		}
 
 		private void OnChanged(ChangeEventArgs e)
 		{
@@ -114,6 +160,10 @@
 				this.Changed(this, e);
 		}
 
+		/// <summary>
+		/// Holds back Changed. Each call needs one matching EndUpdate or EndUpdateByName, and the
+		/// outermost of these decides which notices are sent.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			System.Threading.Interlocked.Increment(ref _suspendUpdates);
@@ -121,15 +171,44 @@
 
 		/// <summary>
 		/// For nested pairs, Begin, Begin, End leaves the count at 1 and raises nothing. The last
-		/// End brings it to 0 and raises one Refresh.
+		/// End brings it to 0 and raises one Refresh, whether or not a value was set.
 		/// </summary>
 		public void EndUpdate()
 		{
+			ArrayList names;
+			if (this.LeaveUpdate(out names))
+				this.OnChanged(new ChangeEventArgs(null, this, "[ALL]", System.ComponentModel.CollectionChangeAction.Refresh));
+		}
+
+		/// <summary>
+		/// Nests like EndUpdate, but the last End raises the notice of SetValue once for each name
+		/// that was set or emptied, and nothing if there was none. Writes through Dictionary are
+		/// not reported, so close an update that makes them with EndUpdate.
+		/// </summary>
+		public void EndUpdateByName()
+		{
+			ArrayList names;
+			if (!this.LeaveUpdate(out names) || names == null)
+				return;
+			foreach (string name in names)
+				this.NotifyName(name);
+		}
+
+		/// <summary>
+		/// Returns true when the outermost update is closed, and then hands over the remembered
+		/// names, or null if there are none.
+		/// </summary>
+		private bool LeaveUpdate(out ArrayList names)
+		{
+			names = null;
 			int count = System.Threading.Interlocked.Decrement(ref _suspendUpdates);
 			if (count < 0)
 				throw new InvalidOperationException(SR.GetString("E_UnbalancedUpdate"));
-			if (count == 0)
-				this.OnChanged(new ChangeEventArgs(null, this, "[ALL]", System.ComponentModel.CollectionChangeAction.Refresh));
+			if (count > 0)
+				return false;
+			names = _pendingNames;
+			_pendingNames = null;
+			return true;
 		}
 
 	}
